Driver packages often carry translated names next to the default ones, in strings sections marked with a Windows language identifier such as `[Strings.0407]`. Today those translations are effectively ignored: whenever the plain `[Strings]` section defines the same name, its text wins, and a caller has no say in it.

Let callers of `Parse` optionally give a language identifier, so provider and device names come out in that language when the INF has them. A regional variant of the same language should do if the exact one is absent, and untranslated names should still resolve. Calls that give no language must return what they return now.

The string table is where `%token%` references get their text, and `StringTable` decides that text purely by the order in which it visits sections. It takes the section called `strings` first, then every key that starts with `strings.` in sorted order, and `TryAdd` keeps whichever value arrives first. A decorated section can therefore only supply keys that the undecorated one lacks. That is a sensible default, but it means a complete translation contributes nothing.

Take an INF whose `[Strings]` section has `Dev = "Network Adapter"` and whose `[Strings.0407]` section has `Dev = "Netzwerkadapter"`. Under the present lines the order is `strings`, then `strings.0407`, so `%Dev%` becomes `Network Adapter`, and the German text is discarded by `TryAdd`. Nothing passed to `Parse` can alter that, because it accepts only the published name and the text.

The cause is the fixed order, not the reading or the substitution, so the order is what I want to change. If the sections for the requested language are visited ahead of `strings`, the existing first-value rule does the rest. Keys that the translation covers get the translated text, and keys that it omits fall through to the undecorated section. I could instead pick a single section and use only that, but a partial translation would then leave tokens unresolved that resolve today.

I express the order as a rank per section: 0 for the exact language, 1 for another region of the same language, 2 for the undecorated section and 3 for every other decorated section. Sorting by rank and then by key gives one chain in place of the current concatenation. When no language is given, ranks 0 and 1 cannot occur, so `strings` comes first and the decorated sections follow in the same key order as now. That equivalence is what lets me replace the old expression safely.

For the input I choose an optional `int?` holding the numeric Windows identifier, since that is the same number the section suffix spells in hexadecimal. A culture name such as `de-DE` would be friendlier to type, but it would need a mapping to identifiers that can vary by platform, and a caller holding a `CultureInfo` can already pass its `LCID` for ordinary cultures. The program calls `Parse` with a file name and the file's text, and both the driver listing and the tests do so directly, so a trailing optional parameter keeps those calls compiling with the same meaning.

The regional fallback compares the low ten bits of the identifier, which hold the primary language. Asking for `0x0807`, Swiss German, against the example above gives `strings.0407` rank 1, because both values have `0x007` in those bits. It is visited before `strings`, and `%Dev%` becomes `Netzwerkadapter`. Asking for `0x040C`, French, finds no match, so `strings.0407` stays at rank 3 and the answer remains `Network Adapter`. If both `strings.0407` and `strings.0807` exist, the exact one wins and the other only fills its gaps.

This fallback is deliberately coarse. Some primary languages cover variants written in different scripts, Chinese being the obvious one, and a request for one may be served by another when the exact section is missing. I accept that, because the caller asked for that language and the exact match is always preferred. Telling scripts apart would take a table of special cases that is hard to justify in a reader that makes no claim to be a general INF parser.

Not every suffix is a language. The current comment speaks of platform decoration, so something like `strings.ntamd64` has to remain harmless. I only treat a suffix as an identifier when it is exactly four characters long and parses as hexadecimal. Anything else gets rank 3 and behaves as it does today. The hexadecimal parse accepts either letter case, so `040c` and `040C` mean the same, and it uses the invariant culture to keep the result independent of the machine.

Two comments become inaccurate once a language can outrank the undecorated section: the one saying the undecorated section always wins, and the one saying decorated sections fill only what it lacks. Both need rewording. A consequence worth documenting on `Parse` is that all resolved values follow the language, so anything that matches on an English provider name should probably keep calling without one. Anything derived from the device names probably shifts with them too.

Tests should pin down the default first: with both sections present and no language, the undecorated text is returned. Then an exact match returns the translation, a regional relative returns it as well, and an unrelated language returns the undecorated text. A translation lacking one key should still resolve that key from `[Strings]`. Finally, with `[Strings.0407]` and `[Strings.0807]` both defining a key, a request for `0x0807` should return the Swiss text even though the other section sorts earlier.

@@ -3,8 +3,10 @@
  * of key/value pairs with comments removed, and a case-insensitive string table is built from the
  * strings sections. Values from [Version] and from the models sections then have their %token%
  * references replaced from that table. Device names come from following the manufacturer section
- * to the models sections it lists.
+ * to the models sections it lists. A caller may name a language, whose strings sections are then
+ * preferred when the table is built.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace QuameRa.Core.Tools;
@@ -15,10 +17,19 @@
 /// </summary>
 public static class InfReader
 {
-    public static DriverPackage Parse(string publishedName, string text)
+    /// <summary>Parses the text of one INF file into a package.</summary>
+    /// <param name="publishedName">The name the package is published under, copied to the result.</param>
+    /// <param name="text">The whole text of the INF file.</param>
+    /// <param name="languageId">
+    /// Windows language identifier, such as 0x0407, whose translated strings are preferred. Another
+    /// region of the same language is used where the exact one has no text, then the undecorated
+    /// strings. Every resolved value follows it, the provider included, so leave it out when the
+    /// result is matched against untranslated names.
+    /// </param>
+    public static DriverPackage Parse(string publishedName, string text, int? languageId = null)
     {
         Dictionary<string, List<(string Key, string Value)>> sections = Sections(text);
-        Dictionary<string, string> strings = StringTable(sections);
+        Dictionary<string, string> strings = StringTable(sections, languageId);
 
         List<(string Key, string Value)> version = sections.GetValueOrDefault("version") ?? [];
         string resolve(string raw)
@@ -125,20 +136,54 @@
         return sections;
     }
 
-    private static Dictionary<string, string> StringTable(Dictionary<string, List<(string Key, string Value)>> sections)
+    private static Dictionary<string, string> StringTable(Dictionary<string, List<(string Key, string Value)>> sections, int? languageId)
     {
         var table = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        // strings can be platform-decorated, the undecorated section wins.
-        foreach (string name in sections.Keys.Where(key => key == "strings").Concat(sections.Keys.Where(key => key.StartsWith("strings.")).OrderBy(key => key)))
+        // strings can be decorated with a language or platform. The undecorated section wins over
+        // all of them except those in the requested language.
+        IEnumerable<string> names = sections.Keys
+            .Where(key => key == "strings" || key.StartsWith("strings."))
+            .OrderBy(key => StringSectionRank(key, languageId))
+            .ThenBy(key => key);
+        foreach (string name in names)
         {
             foreach ((string key, string value) in sections[name])
             {
-                // TryAdd keeps the first value seen, so decorated sections fill only keys the
-                // undecorated one lacks.
+                // TryAdd keeps the first value seen, so each section fills only keys that the
+                // sections before it lack.
                 table.TryAdd(key, Unquote(value));
             }
         }
         return table;
+    }
+
+    /// <summary>Orders the strings sections: exact language, same language elsewhere, undecorated, all others.</summary>
+    private static int StringSectionRank(string section, int? languageId)
+    {
+        if (section == "strings")
+        {
+            return 2;
+        }
+        if (languageId is not int wanted || SectionLanguage(section) is not int found)
+        {
+            return 3;
+        }
+        if (found == wanted)
+        {
+            return 0;
+        }
+        // The low ten bits are the primary language, the rest is the region; for example, 0x0407
+        // and 0x0807 are both German.
+        return (found & 0x3FF) == (wanted & 0x3FF) ? 1 : 3;
+    }
+
+    /// <summary>The language a decorated strings section is for, or null when its suffix is not four hex digits.</summary>
+    private static int? SectionLanguage(string section)
+    {
+        string suffix = section[(section.IndexOf('.') + 1)..];
+        return suffix.Length == 4 && int.TryParse(suffix, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int language)
+            ? language
+            : null;
     }
 
     /// <summary>A semicolon starts a comment unless it is inside a quoted string.</summary>
